The message dialog answers Enter through its default button, but Escape does nothing. Keyboard users must tab to Cancel or reach for the mouse, even in a plain notice with a single Ok.

Escape should act exactly like clicking Cancel whenever Cancel is offered, wherever it sits in the row, and like clicking Ok when Ok is the only button. The caller should get the same reason and check box state as from a click. For any other set, such as Yes and No, Escape must keep doing nothing, so nobody gives a meaningful answer by accident.

Each button is built from its enum value with Content, IsDefault, Name, Tag and Width. IsDefault is the only keyboard role among them, and it is true for the button that equals defaultbutton. That gives the dialog an Enter key. Nothing marks a button for Escape, so WPF has no target for that key and the press is lost. The cause is simply that the initializer never sets the counterpart property, IsCancel.

WPF already does the hard part. A button with IsCancel set is clicked when Escape is pressed in its window, and the click raises the ordinary Click event. Button_Click therefore runs as it does for the mouse: it maps the Tag to a reason, records the check box state and closes. I prefer this to a key handler on the window that closes it directly. Such a handler would leave Result at its initial None reason, or it would need a second copy of the mapping. The service that opens this window hands back dialog.Result, so the answer has to be in Result whichever way the user gives it.

The real decision is which button Escape should press. Cancel is the obvious one, and its place in the array should not matter. A lone Ok is the other safe case: the dialog is then a notice, and Escape acknowledges it. I stop there. No, Abort and Discard look negative, but a caller may well act on them, and pressing Escape on a Yes and No question is not clearly a No. A single Replace or Retry is also left out, because Escape should never start an action. When nothing fits, the choice is null and every button gets IsCancel false, which is the property's default and so what they have today.

Take Yes, No and Cancel with Yes as the default. At present Yes has IsDefault true, the other two have it false, and Escape has no effect. With the new rule the chosen value is Cancel, so the comparison gives false, false and true for IsCancel. Escape then clicks Cancel, and the result carries the Cancel reason with whatever the check box holds. If the user ticked the box first, IsChecked is true, just as after a mouse click on Cancel.

Take Yes and No instead. Cancel is not in the array and its length is 2, so the choice stays null. Comparing null with either value gives false, and Escape is as inert as before. With Ok alone as both the only and the default button, IsDefault and IsCancel are both true, so Enter and Escape lead to the same click. The two properties do not conflict on one button.

A null array returns before the loop, so the choice is only made for a real array. An empty array has no Cancel and a length of 0, which gives null and no buttons. If a caller listed Cancel twice, both would be marked, and WPF probably moves focus between them instead of clicking. That is an odd request and I do not handle it specially.

For a modal window, IsCancel also makes WPF set the window's own dialog result to false after the click. A modal window that is closed without that value being set reports false as well, so the two agree, and the answer callers use is in Result anyway. One thing still has to be checked: whether the base window class handles Escape itself. If it did, the key might never reach the button.

The opening comment should state the Escape rule, and the summary of Button_Click should say that the key arrives there too. A test should pin IsCancel on the created buttons: only Cancel for Yes, No, Cancel and for Cancel, Ok; the button itself for a lone Ok; none for Yes, No or for a lone Retry. It should also click the marked button with the box ticked and expect IsChecked true along with the matching reason.

@@ -3,7 +3,8 @@
  * type, the set of buttons, which one is the default, and an optional check box. The constructor
  * fills the text, picks an icon glyph and brush, creates one button per requested value, and
  * applies the check box options. A button click turns the clicked button's enum value into a
- * DialogReason, stores it with the check box state in Result, and closes the window. Callers read
+ * DialogReason, stores it with the check box state in Result, and closes the window. The Escape key
+ * clicks the Cancel button, or a lone Ok button, and does nothing for any other set. Callers read
  * Result after the window closes; if no button was clicked, it keeps its initial None reason.
  */
 using System;
@@ -101,6 +102,10 @@
                 {
                     return;
                 }
+
+                // Null when no button suits Escape; the comparison below is then false for every
+                // button and the key does nothing.
+                var escapebutton = GetEscapeButton(buttons);
 
                 foreach (var button in buttons)
                 {
@@ -127,6 +132,7 @@
                         {
                             Content = buttontext,
                             IsDefault = defaultbutton == button,
+                            IsCancel = escapebutton == button,
                             Name = $"{button}Button",
                             Tag = button,
                             Width = 75
@@ -147,8 +153,33 @@
         }
 
         /// <summary>
+        /// Picks the button that the Escape key clicks. Cancel is taken wherever it stands in the
+        /// array, and an Ok that is the only button counts as a plain acknowledgement. Any other set
+        /// gives null: No, Abort, Discard and the like are answers a caller may act on, so the user
+        /// has to choose them deliberately.
+        /// </summary>
+        private DialogButton? GetEscapeButton(DialogButton[] buttons)
+        {
+            Log.Trace("Entered GetEscapeButton");
+            DialogButton? escapebutton = null;
+
+            if (Array.IndexOf(buttons, DialogButton.Cancel) >= 0)
+            {
+                escapebutton = DialogButton.Cancel;
+            }
+            else if (buttons.Length == 1 && buttons[0] == DialogButton.Ok)
+            {
+                escapebutton = DialogButton.Ok;
+            }
+
+            Log.Trace("Exited GetEscapeButton");
+            return escapebutton;
+        }
+
+        /// <summary>
         /// Maps the clicked button's Tag to a reason and records the check box state. For example,
-        /// Yes clicked with the box ticked gives Reason Yes and IsChecked true.
+        /// Yes clicked with the box ticked gives Reason Yes and IsChecked true. The Escape key
+        /// arrives here as well, as a click of the button that has IsCancel set.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
